Resolving a merge token does more work than the token needs. Parsing «ClientFax|ClientPhone|n/a» runs six replacements over the text whatever it contains, then builds temporary arrays just to pick out three pieces. The client lookup also makes a lowercased copy of names that cannot be client or user fields, such as job tokens. This work repeats for each token in each document, so it adds up in large merges. Cut these needless passes and temporary allocations. Every token must still give the same name, alternative, default and merged value as it does today.

Parsing begins with a chain of six Replace calls, one for each of <, >, «, », &laquo; and &raquo;, followed by a Trim. Each call searches the whole text even when its target is absent, and each one that finds something produces another intermediate string. The pipe handling then allocates a separator array and a result array before trimming the pieces. In the lookup, the switch is on fieldName.ToLower(), so any name containing a capital is copied before it is known whether it can match at all. These methods probably run once or more per token per document, so I treat both as the hot path.

Take «ClientFax|ClientPhone|n/a». Today the « replacement makes one string, the » replacement makes a second, and the other four searches find nothing. Split then adds its arrays and three pieces. With the new lines, a single Trim over the four delimiter characters gives ClientFax|ClientPhone|n/a, IndexOfAny finds no delimiter left, and there is no ampersand, so no Replace runs. The pipes are at positions 9 and 21, and three Substring calls give ClientFax, ClientPhone and n/a, exactly as before.

Trimming the ends is not enough by itself, because the present code removes delimiters anywhere. <Client>Name has to become ClientName, and after the end trim it is still Client>Name. So I keep the four character replacements behind the IndexOfAny check and the two entity replacements behind a check for an ampersand. The characters still go first, then &laquo;, then &raquo;. That order matters for odd input: removing a stray < from the middle of an entity can complete it, and the entity should then be removed as it is now. A token with spaces outside its delimiters also takes the slower branch and ends with the same whitespace Trim.

I considered one loop that copies the wanted characters into a buffer. It would need a buffer plus a final string, which saves little over the two intermediate strings of the common token, and matching entities inside the loop would make the removal order harder to preserve. Trim with a shared character array is shorter and makes the usual case cheap. The array is static, private and only read, so calls stay independent of each other.

Finding the pipes by index has to respect the rule that the default counts only with exactly three parts. I look for a second pipe to end the alternative, then accept the default only if no third pipe follows. For A|B|C|D the pipes are at 1, 3 and 5, so the alternative is B and the default slot is left alone, as Split with its length check leaves it. For A| the second search starts at index 2, equal to the length, which IndexOf permits; it returns -1 and the alternative is empty.

For the lookup, every name it knows begins with client or msuser. A name whose first character is not c or m in either case therefore cannot match, and returning "" at once gives the same answer without the copy. JobNumber is lowercased to jobnumber today before falling through to ""; with the check it returns "" straight away. An empty name takes the same exit. A null name still fails with a NullReferenceException, now on Length instead of ToLower.

A dictionary with a case-insensitive comparer would also avoid lowercasing the names that do match. I leave that alone: ToLower follows the current culture and an ordinal comparer does not, so some unusual capitals could start or stop matching. Testing one letter avoids that risk. The cost is a new constraint on future fields, so the comment on the client token list should say that a new entry also needs a first letter the check accepts.

The tests create the helper with a plain new TemplateHelper(), which keeps working because no constructor is introduced. Tests should pin down the three-part token, <Client>Name, an entity-wrapped token, spaces outside the delimiters, A| and A|B|C|D. For the lookup they should cover client and user names in mixed case, and a job token that falls to its default.

@@ -16,9 +16,12 @@
 {
     public class TemplateHelper
     {
+        // Shared by every call and never modified, so parsing a token does not allocate it again.
+        private static readonly char[] DelimiterCharacters = new char[] { '<', '>', '«', '»' };
+
         /// <summary>
         /// Always returns a three-element array of name, alternative and default, with unused slots
-        /// left as empty strings rather than null. fieldName must not be null, because Replace is
+        /// left as empty strings rather than null. fieldName must not be null, because Trim is
         /// called on it directly.
         /// </summary>
         public string[] GetFieldNameAlternativeFieldNameAndDefault(string fieldName)
@@ -27,25 +30,37 @@
 
             // Delimiters are removed wherever they appear, not only at the ends, so "<Client>Name"
             // becomes "ClientName". Both the literal « » characters and their HTML entity forms
-            // are stripped, so tokens copied from HTML resolve the same way.
-            string initialFieldContent = fieldName.Replace("<", "").Replace(">", "").Replace("«", "").Replace("»", "").Replace("&laquo;", "").Replace("&raquo;", "").Trim();
-            if (initialFieldContent.IndexOf("|", StringComparison.Ordinal) >= 0)
+            // are stripped, so tokens copied from HTML resolve the same way. Most tokens carry
+            // delimiters only at the ends, where one Trim removes them, so the replacements run
+            // only when something is left for them. Characters go before entities, because
+            // removing a character can complete an entity.
+            string initialFieldContent = fieldName.Trim(DelimiterCharacters);
+            if (initialFieldContent.IndexOfAny(DelimiterCharacters) >= 0)
+            {
+                initialFieldContent = initialFieldContent.Replace("<", "").Replace(">", "").Replace("«", "").Replace("»", "");
+            }
+            if (initialFieldContent.IndexOf('&') >= 0)
+            {
+                initialFieldContent = initialFieldContent.Replace("&laquo;", "").Replace("&raquo;", "");
+            }
+            initialFieldContent = initialFieldContent.Trim();
+
+            int firstPipe = initialFieldContent.IndexOf('|');
+            if (firstPipe >= 0)
             {
                 // Example: "«ClientFax | ClientPhone | none»" becomes "ClientFax | ClientPhone |
                 // none", which splits into three parts. After trimming these are ClientFax,
                 // ClientPhone and none.
-                string[] splitContent = initialFieldContent.Split(new string[] { "|" }, StringSplitOptions.None);
-                fieldAndDefault[0] = splitContent[0].Trim();
-                if (splitContent.Length >= 2)
-                {
-                    fieldAndDefault[1] = splitContent[1].Trim();
-                }
+                int secondPipe = initialFieldContent.IndexOf('|', firstPipe + 1);
+                int alternativeEnd = secondPipe >= 0 ? secondPipe : initialFieldContent.Length;
+                fieldAndDefault[0] = initialFieldContent.Substring(0, firstPipe).Trim();
+                fieldAndDefault[1] = initialFieldContent.Substring(firstPipe + 1, alternativeEnd - firstPipe - 1).Trim();
                 // The default is taken only when there are exactly three parts. For "A|B|C|D",
                 // slot 2 stays empty and both C and D are ignored, while "A|" gives an empty
                 // alternative.
-                if (splitContent.Length == 3)
+                if (secondPipe >= 0 && initialFieldContent.IndexOf('|', secondPipe + 1) < 0)
                 {
-                    fieldAndDefault[2] = splitContent[2].Trim();
+                    fieldAndDefault[2] = initialFieldContent.Substring(secondPipe + 1).Trim();
                 }
             }
             else
@@ -95,6 +110,13 @@
         /// </summary>
         private string GetClientFieldValue(string fieldName, Client selectedClient)
         {
+            // Every name in the switch starts with "client" or "msuser", so a name with any other
+            // first letter, such as a job token, is unknown and need not be lowercased.
+            if (fieldName.Length == 0 || "CcMm".IndexOf(fieldName[0]) < 0)
+            {
+                return "";
+            }
+
             switch (fieldName.ToLower())
             {
                 // All msuser* names read from OnePracticeUser. When it is null, break leaves the
@@ -210,16 +232,16 @@
                     return selectedClient.BankName;
             }
 
-            // Shared result for unrecognised names and for user fields when the client has no
-            // OnePracticeUser.
+            // Shared result for names that pass the first-letter check but match no case, and for
+            // user fields when the client has no OnePracticeUser.
             return "";
         }
 
         /// <summary>
         /// Builds a new list on every call, so callers may modify it freely. Each token here,
         /// lowercased and stripped of « », has a matching case in GetClientFieldValue, so entries
-        /// added here need a case there too. The msuser* fields are resolvable but are not offered
-        /// in this list.
+        /// added here need a case there too, and a first letter that its opening check accepts.
+        /// The msuser* fields are resolvable but are not offered in this list.
         /// </summary>
         public List<string> GetTemplateFieldsForPopulatingClientsList()
         {
